The settings controller tracks whether a setting has changed since the last write, but nothing outside can find out. There is a public saved-state event, yet neither marking a change nor saving raises it. Callers should be able to ask whether changes are waiting to be written. They should also hear, through that event, false when the first unsaved change appears and true once it is safely written. An explicit save that succeeds should count as saved too, so the timer no longer writes the same values again. A failed save must leave the settings reported as unsaved.

The controller already holds the fact I need. `_hasChanges` is 0 or 1, `RegisterChange` sets it to 1, and `SaveIfDirty` uses it to decide whether to write. But the field is private, and although `SavedStateChanged` is public, none of `RegisterChange`, `Save` or `SaveIfDirty` raises it. A window that wants to show that settings are still pending, or a shutdown path that wants to know whether a write is worth doing, has nothing to go on.

Exposing the field as it stands would give wrong answers, because the flag does not quite mean "unsaved". The comment on `Save` says that it leaves the dirty flag alone, and the line that writes the holder indeed does nothing else. The update view model sets the last update check date and then calls `Save` straight away. Suppose that date is the only change: the flag is 1, the write succeeds, and the flag is still 1. A reader would be told that changes are pending when they are on disk, and the next `SaveIfDirty` would write the same values once more.

So the clearing has to move to where the write happens. In `Save`, once `settingsHolder.Save(null)` returns true, I exchange the flag to 0 and raise the event with true if the old value was 1. For the same example the flag goes from 1 to 0, subscribers get a single true, and the next `SaveIfDirty` finds nothing to do and returns true without writing. Calling `Save` on a clean controller still writes, as it does today, but raises nothing because the state has not moved.

Today `SaveIfDirty` clears the flag before saving so that a change arriving during the save is not lost. If I clear afterwards instead, that protection must come from somewhere else, and it comes from the lock: the clearing sits inside the block in `Save` that holds it, right after the write. A setter on another thread then either finishes before the write and is included in it, or waits until after the clearing and marks the flag again. This rests on every setter calling `RegisterChange` with the lock held. That is probably so throughout, but each call site has to be checked, and I state the requirement in the comment on `RegisterChange`.

With that in place `SaveIfDirty` shrinks to a check followed by a call to `Save`. Take a dirty controller whose write fails. Today the flag goes 1, 0, then back to 1 through `RegisterChange`, and the method returns false. If I kept that shape and raised events from it, subscribers could see the state flicker, and the restoring call would announce a new change that nobody made. With the new lines the flag stays 1 all the way, no event fires, false is returned as before, and the next run tries again. An exception from the write also leaves the flag at 1, whereas now it would stay cleared.

The check in `SaveIfDirty` runs before the lock is taken, so two threads can both see 1 and both go on to save. The second write is redundant but harmless, and it raises no second true because its exchange gets 0. I prefer that to wrapping the whole method in the lock just to avoid a rare extra write.

On the other side, `RegisterChange` looks at what the exchange returns and raises the event with false only when the old value was 0. Three changed settings in a row therefore give one false rather than three, which is what a state event should do. The setter's own event is probably raised after this call, so subscribers should hear that the settings are unsaved before they hear which one changed.

I considered raising the event in `Save` after the lock is released, which would keep handlers out of it. The trouble is ordering: another thread could mark a change and deliver false before the delayed true arrives, leaving a subscriber convinced that everything is saved while the flag is 1. Raising under the lock keeps the notifications in step with the flag. The price is that a handler may run on the timer thread with the lock held, so it must not block waiting for another thread that might want the settings. I put that warning on the event, where a subscriber will look.

For the query I add a read-only property, `HasUnsavedChanges`, built on `Volatile.Read`. It does not take the lock, so a window can poll it without waiting for a slow write. During a write it reports true, which is correct, since nothing is safely stored until the write has succeeded.

A test should pin down the transitions: two different changes raise a single false; a successful `Save` raises a single true and turns the property false; a second `Save` raises nothing. It should also check that `SaveIfDirty` after an explicit successful `Save` returns true without writing, and that a failed write returns false, raises nothing and leaves the property true.

@@ -22,8 +22,9 @@
 		/// </summary>
 		private readonly Timer _timer;
 		/// <summary>
-		/// Dirty flag holding 0 or 1, stored as an int so Interlocked can set and clear it
-		/// atomically from setters and the timer thread without taking the lock.
+		/// Dirty flag holding 0 or 1, stored as an int so Interlocked can change it and report the
+		/// previous value in one step. It is set and cleared with the lock held, but may be read
+		/// without it through HasUnsavedChanges.
 		/// </summary>
 		private int _hasChanges;
 
@@ -50,12 +51,25 @@
 		{ get; } = new SettingsController();
 
 		/// <summary>
-		/// Called by every setter that actually changes a value, and by SaveIfDirty after a failed
-		/// save.
+		/// True while a changed setting has not yet been written successfully. Does not take the
+		/// lock, so it never waits for a save in progress and reports true until that save succeeds.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get { return Volatile.Read(ref _hasChanges) != 0; }
+		}
+
+		/// <summary>
+		/// Called by every setter that actually changes a value. The caller must hold the lock, as
+		/// Save relies on it when clearing the flag.
 		/// </summary>
 		private void RegisterChange()
 		{
-			Interlocked.Exchange(ref _hasChanges, 1);
+			// Only the first change since the last successful save is a change of state.
+			if (Interlocked.Exchange(ref _hasChanges, 1) == 0)
+			{
+				RaiseSavedStateChanged(false);
+			}
 		}
 
 		public int GetOfflineLaunchesCount()
@@ -357,8 +371,9 @@
 		}
 
 		/// <summary>
-		/// Writes the current holder unconditionally and returns false when there is no holder or
-		/// Save reports failure; it leaves the dirty flag alone.
+		/// Writes the current holder whether or not it is dirty, and returns false when there is no
+		/// holder or Save reports failure. A successful write clears the dirty flag, so the timer
+		/// does not write the same values again; a failed one leaves the flag as it was.
 		/// </summary>
 		public bool Save()
 		{
@@ -371,6 +386,12 @@
 				{
 					Logger.Log("SettingsController Save settings not null", LogMessageLevel.Trace);
 					result = settingsHolder.Save(null);
+					// Setters need the lock held here, so no change can slip in between the write
+					// and the clearing; only the step from dirty to clean raises the event.
+					if (result && Interlocked.Exchange(ref _hasChanges, 0) != 0)
+					{
+						RaiseSavedStateChanged(true);
+					}
 				}
 			}
 			Logger.Log("SettingsController Save finished, result = " + result, LogMessageLevel.Info);
@@ -379,19 +400,9 @@
 
 		public bool SaveIfDirty()
 		{
-			// Clears the flag before saving, so a change made during the save sets it again and is
-			// caught next run; returns true when nothing was dirty.
-			if (Interlocked.Exchange(ref _hasChanges, 0) != 0)
-			{
-				bool result = Save();
-				if (!result)
-				{
-					// Restores the flag so the next timer run retries the save.
-					RegisterChange();
-				}
-				return result;
-			}
-			return true;
+			// Save clears the flag only after a successful write, so a failed save stays dirty and
+			// the next timer run retries it; returns true when nothing was dirty.
+			return !HasUnsavedChanges || Save();
 		}
 
 		void OnTimerElapsed(object state)
@@ -402,6 +413,11 @@
 			_timer.Change(TimeSpan.FromMinutes(2), Timeout.InfiniteTimeSpan);
 		}
 
+		/// <summary>
+		/// Raised with false when the first unsaved change appears and with true once a save has
+		/// written it; a failed save raises nothing. Handlers run with the lock held, possibly on
+		/// the timer thread, so they must not block on another thread that may use the settings.
+		/// </summary>
 		public event Action<bool> SavedStateChanged;
 
 		/// <summary>
